The battle result class mixes bookkeeping with rules. Its constructor should just record what happened, but a four-level nested block that counts the aggressor's surviving units interrupts the plain assignments. The gold bonus for survivors packs two unrelated reasons for paying nothing into one long condition, then looks up the current mission again for each possible payout. Both places should be easier to read, with each rule stated once. This matters because the bonus feeds the gold shown after a battle. Survivor counts, bonus amounts and everything callers use must stay exactly the same.

The constructor takes the facts of a finished battle and stores them, but between storing Reward and storing BattleType it also works out how many aggressor units survived. That work sits in an if around a foreach around another if, and it raises AliveUnitsCount one step at a time. The result is correct. The trouble is that the only real logic in the constructor is wedged between simple assignments, and a reader has to step over it to see that everything else is a straight copy.

The bonus getter has a different awkwardness. Its first condition joins two questions, whether the bonus is enabled for this battle type and whether there is a current mission, and one comment has to explain both together with the payout table. After that, each of the three paying cases reaches through UserData.CurrentMission again, so the same lookup is written four times in a few lines. The part that differs between cases, which bonus field is used, is buried at the end of each line.

For the count, I move the rule into a private static method, CountAliveUnits, that takes a hero and returns a number. The constructor then has one assignment for AliveUnitsCount like every other value. Making the method static keeps it from depending on a half-built object, and a local counter means the property is written once with its final value. A null hero becomes an early return of 0, which removes one level of nesting.

I considered replacing the loop with a LINQ count. It would be shorter, but it depends on what kind of collection Units is, and the foreach with an explicit Unit variable works without my having to settle that. Computing the count on demand in the property is also tempting, but units can probably change after the battle, so the number has to be taken at construction, as it is today. Keeping the loop and only moving it is the smaller risk.

For the bonus, I split the combined condition into two guards and hold the mission in a local, so the switch reads as a plain table of survivor count to bonus. I keep the order of the checks: the reward parameters are asked first, and the mission is only read if the bonus is enabled. That matches the short circuit in the present condition. I leave the switch itself in place, because three named fields do not gain anything from being turned into a lookup.

Take an aggressor whose units are one living, one dead and one null entry. Today the loop skips the null, skips the dead unit and leaves AliveUnitsCount at 1; the new method returns 1 from the same two tests. With the bonus enabled and a current mission whose oneUnitAliveGoldBonus is 50, both forms give 50. With the same units and no current mission, the present condition returns 0, and the new second guard returns 0 as well.

The edges stay where they are. A null aggressor still gives a count of 0, and the switch still falls through to its default of 0 for that count and for anything above 3. An aggressor whose Units is itself null still fails during construction, since I add no guard for it. Nothing public is renamed or retyped, so the debriefing window, which adds AliveUnitsGoldBonus to the reward's gold, needs no change.

A test should pin the count for a null aggressor, for a mix of living, dead and null units, and for a unit that dies after the result is built, where the count must not move. For the bonus it should cover counts 0 to 4 with three distinct mission values, plus the disabled battle type and the missing mission separately. The bonus cases rely on static game state, so how easily that can be set up in a test still has to be checked.

@@ -18,22 +18,26 @@
             Agressor = agressor;
             Defenders = defenders;
             Reward = reward;
-            // Counts the aggressor's units that are non-null and not dead; a null aggressor leaves
-            // the count at 0.
-            if (agressor != null)
-            {
-                foreach (Unit agressorUnit in agressor.Units)
-                {
-                    if (agressorUnit != null && !agressorUnit.IsDead)
-                    {
-                        AliveUnitsCount += 1;
-                    }
-                }
-            }
+            AliveUnitsCount = CountAliveUnits(agressor);
             BattleType = battleType;
             BattleEnd = endType;
             Duration = duration;
             RoundCount = roundCount;
+        }
+
+        // Counts the hero's units that are non-null and not dead; a null hero gives 0.
+        private static int CountAliveUnits(BattleHero hero)
+        {
+            if (hero == null)
+                return 0;
+
+            int aliveCount = 0;
+            foreach (Unit unit in hero.Units)
+            {
+                if (unit != null && !unit.IsDead)
+                    aliveCount++;
+            }
+            return aliveCount;
         }
 
         public BattleHero Agressor { get; private set; }
@@ -49,16 +53,21 @@
         {
             get
             {
-                // Returns 0 when the bonus is off for this battle type or there is no current
-                // mission. Otherwise 2 survivors give the mission's two-unit bonus, and a count of
-                // 0 or more than 3 gives 0.
-                if (!GameParamStorage.btlRewardParam.IsAliveUnitBonusEnabled(BattleType) || (UserData.CurrentMission == null))
+                // The bonus can be switched off per battle type.
+                if (!GameParamStorage.btlRewardParam.IsAliveUnitBonusEnabled(BattleType))
                     return 0;
+
+                // The amounts belong to the current mission, so without one there is no bonus.
+                var mission = UserData.CurrentMission;
+                if (mission == null)
+                    return 0;
+
+                // A count of 0 or more than 3 gives 0.
                 switch (AliveUnitsCount)
                 {
-                    case 3: return UserData.CurrentMission.allUnitsAliveGoldBonus;
-                    case 2: return UserData.CurrentMission.twoUnitsAliveGoldBonus;
-                    case 1: return UserData.CurrentMission.oneUnitAliveGoldBonus;
+                    case 3: return mission.allUnitsAliveGoldBonus;
+                    case 2: return mission.twoUnitsAliveGoldBonus;
+                    case 1: return mission.oneUnitAliveGoldBonus;
                     default: return 0;
                 }
             }
